Minor ticks stop short of the plot edges. When an axis range starts or ends between two major ticks, the cut-off step at that end gets no minor grid lines, so the grid looks unfinished, and a range holding a single major tick gets none at all. We want cut-off steps divided like any other wherever the axis has a major tick beyond the edge, with nothing placed outside the range. That limit must also hold on log axes spanning many decades, where major ticks well below the lower bound currently count as inside.

MinorTicks takes its steps from Ticks, and Ticks has already dropped every major tick that fails Contains. A step therefore exists only when both of its ends are inside the range. If the range begins or ends partway through a step, the outer end of that step is gone before the division starts, and the visible part of it stays bare. The information is not really missing: the unfiltered values sit in _tickValues, or come from the plan, and are thrown away one call too early.

Take a linear axis from 0.5 to 7.5 with major ticks 0, 2, 4, 6 and 8 and two divisions. Ticks gives 2, 4 and 6, so MinorTicks gives 3 and 5 today, and the stretches from 0.5 to 2 and from 6 to 7.5 stay empty. With the nearest outside ticks as step ends, the step from 0 to 2 contributes 1 and the step from 6 to 8 contributes 7, so the result is 1, 3, 5, 7. A range from 2 to 9 with ticks 0 and 10 has no major tick inside and no minor tick today; it gets 5.

The shortest route is to walk all ticks unfiltered and drop the minor ones that fall outside. I decide against it because a supplied tick list need not be sorted. With 0, 100, 5 on a range from 0 to 10, today's code pairs 0 with 5 and yields 2.5, whereas the unfiltered walk pairs 0 with 100 and 100 with 5 and loses it. So the inner pairs stay exactly as Ticks orders them, and I add at most one step per end: from the largest tick below the range to the smallest one inside, and from the largest inside to the smallest above. Using the minimum and maximum also makes a descending list work.

I also don't extrapolate. If no tick lies beyond an end, the spacing there is a guess, and with uneven supplied ticks it is a poor one, so that stretch remains bare. For automatic ticks the plan probably reaches whole ticks on both sides of a fixed bound, which is the ordinary case this is meant for; that is worth confirming with a test that sets only the bounds.

Cut-off steps produce minor ticks on both sides of the edge, so each value has to pass Contains, and that makes its tolerance matter. It is a billionth of the whole span, which is harmless on a linear axis but not on a log one. For a range from 0.001 to 1e9 the slack is about 1, so the lower limit comes out near -1, and 0.0001 counts as inside although it maps a full decade before the start of the axis. Even 0 passes, and Map has only an infinity to offer for it.

On a log axis I therefore take the slack relative to each bound. The lower limit in that example becomes 0.001 less a billionth of itself, which still absorbs rounding from Math.Pow but rejects 0.0001 and 0. The linear calculation keeps its present result. Because Ticks uses the same check, major ticks below such a wide log range disappear as well, which is a deliberate change.

A supplied log tick of 0 may be the nearest one below the range. Its logarithm is negative infinity, so the interpolated positions become NaN, every comparison in Contains fails, and nothing is returned for that step. No separate guard is needed. The renderer draws grid lines for Ticks followed by MinorTicks on both axes, so it picks up the additional lines without any change, and Ticks keeps its type and order.

Tests should pin the 0.5 to 7.5 example, the range with no major tick inside, an unsorted list whose inner minor ticks stay as they are, and a list that ends before the range does. For log axes they should check that 0.0001 is rejected on the twelve-decade range while 0.001 is kept, and that with two divisions a range from 2 to 50 and ticks 1, 10 and 100 gives a minor tick near 3.16 and another near 31.6, where today it gives none.

@@ -69,30 +69,43 @@
         };
     }
 
+    /// <summary>All major ticks known for the axis, including those outside the range.</summary>
+    private IReadOnlyList<double> AllTicks
+        => _tickValues ??= (_plan ?? TickPlan.For(_dataMin, _dataMax, _scale, _minTickStep)).Values;
+
     /// <summary>The major ticks within the range.</summary>
-    public IReadOnlyList<double> Ticks
-        => (_tickValues ??= (_plan ?? TickPlan.For(_dataMin, _dataMax, _scale, _minTickStep)).Values)
-            .Where(Contains).ToList();
+    public IReadOnlyList<double> Ticks => AllTicks.Where(Contains).ToList();
 
     /// <summary>The ticks that split each major step into <see cref="PlotAxis.Divisions"/> parts
-    /// (2 on a linear axis, none on a log axis, by default).</summary>
+    /// (2 on a linear axis, none on a log axis, by default). A step that an end of the range cuts off
+    /// is split like the others, but only its ticks within the range are returned.</summary>
     public IEnumerable<double> MinorTicks()
     {
         var divisions = _divisions ??= _scale == AxisScale.Log ? 1 : 2;
-        var ticks = Ticks;
-        for (var i = 1; i < ticks.Count; i++)
+        foreach (var (start, end) in Steps())
         {
-            var (a, b) = (Transform(ticks[i - 1]), Transform(ticks[i]));
+            var (a, b) = (Transform(start), Transform(end));
             for (var k = 1; k < divisions; k++)
             {
                 var t = a + (b - a) * k / divisions;
-                yield return _scale == AxisScale.Log ? Math.Pow(10, t) : t;
+                var value = _scale == AxisScale.Log ? Math.Pow(10, t) : t;
+                if (Contains(value))
+                {
+                    yield return value;
+                }
             }
         }
     }
 
+    /// <summary>Whether <paramref name="value"/> lies within the range, allowing for rounding.</summary>
     public bool Contains(double value)
-        => value >= _dataMin - (_dataMax - _dataMin) * 1e-9 && value <= _dataMax + (_dataMax - _dataMin) * 1e-9;
+    {
+        // A share of the whole span would swallow entire decades at the low end of a log axis,
+        // so there the tolerance is relative to each bound.
+        var span = _dataMax - _dataMin;
+        var (low, high) = _scale == AxisScale.Log ? (_dataMin, _dataMax) : (span, span);
+        return value >= _dataMin - low * 1e-9 && value <= _dataMax + high * 1e-9;
+    }
 
     /// <summary>The pixel of <paramref name="value"/>; NaN for a non-positive value on a log axis.</summary>
     public float Map(double value)
@@ -102,4 +115,37 @@
     }
 
     private double Transform(double value) => _scale == AxisScale.Log ? Math.Log10(value) : value;
+
+    /// <summary>The major steps that reach into the range. Those at the ends start or stop at the
+    /// nearest major tick outside it, if there is one.</summary>
+    private IEnumerable<(double Start, double End)> Steps()
+    {
+        var ticks = Ticks;
+        var below = AllTicks.Where(v => v < _dataMin && !Contains(v)).ToList();
+        var above = AllTicks.Where(v => v > _dataMax && !Contains(v)).ToList();
+        if (ticks.Count == 0)
+        {
+            if (below.Count > 0 && above.Count > 0)
+            {
+                yield return (below.Max(), above.Min());
+            }
+
+            yield break;
+        }
+
+        if (below.Count > 0)
+        {
+            yield return (below.Max(), ticks.Min());
+        }
+
+        for (var i = 1; i < ticks.Count; i++)
+        {
+            yield return (ticks[i - 1], ticks[i]);
+        }
+
+        if (above.Count > 0)
+        {
+            yield return (ticks.Max(), above.Min());
+        }
+    }
 }
